A battle result can only be sped up once. The first click, Space or Return makes the sequence run faster, but every later press is ignored, so a player who already knows the outcome still sits through each survivor tick, the damage number and the health-bar drain.

A second press should bring up the whole result at once: final survivor count, damage and drained health, with sounds not yet reached staying silent. A press after that should end the closing pause or the fade. A single press must behave as today, the HUD must still hear of the damage exactly once, and the completion callback must still fire.

The limit sits in the input guard. Update returns early when nothing is playing or when _isFastForwarding is already true, so the first press calls EnableFastForward and every press after it falls on that return. The comment above the guard says as much: extra clicks after the first do nothing. The sequence therefore has two speeds and no way to ask for the end result.

Fast-forward itself works. It raises the timeScale of the live tweens, TrackTween gives the same multiplier to tweens created later, and SmartWait advances its elapsed time faster. But it only divides durations; it never removes a step. The cost still grows with the number of survivors, since the loop runs from 1 to the total and waits on each value. The round orchestrator yields on this sequence, so that time is spent by the match flow as well.

A higher multiplier is the cheap answer, and I reject it. It would alter what a single press does today, and a long count would still have to play tick by tick. Stopping the coroutines from outside is worse: the damage step calls NotifyDamageOnHUD in the middle, and the outer routine clears _isPlaying and invokes onComplete at its end. Cutting it off would lose one or both. The sequence has to keep running through its own steps and simply stop spending time in them.

So I want three states, not two: normal, fast-forward and skipping. A second bool beside _isFastForwarding could express that, but it would permit a combination with no meaning, skipping without fast-forwarding, and each reader would need to know which flag wins. One PlaybackPace value gives Update a plain progression, and TrackTween and SmartWait can share a single PlaybackSpeed, which is 1 at normal pace and _fastForwardMultiplier otherwise.

On the second press the pace becomes Skipping and every tracked tween is completed. Completing is the right operation and killing is not: a completed tween lands on its end value, while a killed one freezes wherever it happens to be. The loop has to walk a copy of _activeTweens, because with the default auto-kill a completed tween is killed, and the OnKill callback set in TrackTween removes it from the set. EnableFastForward can enumerate the set directly only because it changes nothing but timeScale.

SmartWait gains one more condition and ends as soon as the pace is Skipping. Take the case its own comment describes, a 0.6 s hold sped up after 0.2 s at 4x: the remaining 0.4 s takes about 0.1 s, and today a second press in that stretch changes nothing. With the new condition the loop stops at its next check. A wait that is started while skipping never enters the loop.

Ending waits and tweens is not sufficient by itself, because later steps begin by setting starting values. The damage number begins at three times its size, the health section begins at alpha 0, and the bars begin at the health from before the battle. Completing each new tween inside TrackTween is tempting, but the banner waits on its tweens with WaitForCompletion, and I do not want to wait on a tween that is already dead; it would also leave the tick and impact sounds playing. I prefer each step to check for a skip and write its resting values directly.

For the survivor count, take a total of 12 with the second press landing while 5 is shown. Today the loop goes on through 6, 7 and up to 12, with a wait for each. With the check at the top of the loop, the turn that would have shown 6 writes 12, resets the text scale to 1 and leaves, so the ticks in between are never heard. If the skip was already in force when the step began, the turn for 1 does the same thing. Resetting the scale matters because a short step delay can overlap punches, and completing an overlapped punch returns to whatever scale it started from.

The damage step needs the most care because it has an effect outside this panel. I move the bounce, sound and shake into their own coroutine and leave the HUD call in the outer step, where it runs whether the impact played fully, was interrupted or was never started. There is one call on one path, so it happens exactly once. A skip during the first 0.15 s leaves before the impact sound; a skip later finds the sound already played. Either way the number rests at 1.2 times its size, the value the bounce tween aims for.

For the health bars, consider 30 before, 12 after and a maximum of 40, with the press arriving during the drain. With the defaults given in the comment, the wait there is 1.3 s, or 0.325 s at 4x, and today it has to run out. After the change the fill and ghost tweens complete, the wait ends, and the bar is written with a fill of 0.3 and the text 12/40. If the skip came before the drain, the same values are written without creating any drain tween. I reuse SetBar for this so that the text format and the health colours have one source.

A defeated side also has to end up in the right state. The drain finishes with a portrait that flashes red and settles on a translucent grey when the remaining health is zero or less. Jumping past that must still leave the grey, or a skipped knockout would look like a survival. The settled path and the animated sequence should use the same colour, so it becomes a named value and is no longer a literal inside the sequence.

What follows the jump matters too. If the skipping state lasted to the end, the closing hold would vanish and the result would fade almost as soon as it appeared. I drop back to fast-forward just before that hold, so the summary stays for the same time as in any fast-forwarded run, and the input guard opens again. A press during the hold then ends it, and one during the fade completes the fade. The fade tween that follows an ended hold runs at the multiplier, because PlaybackSpeed treats skipping like fast-forward.

Presses made while a jump is still being carried out are ignored, since Update returns while the pace is Skipping. Without that, quick clicking could not do much harm, but the rule keeps one press worth one stage. Each new sequence starts from normal pace, so a skip never leaks into the next battle. The existing order in which a sequence clears _isPlaying and calls onComplete needs no change.

A play-mode test should press twice at several points: during the banner, partway through the count, within the first 0.15 s of the damage step and during the drain. Each case should end with the total survivor text, a damage scale of 1.2, the final fill and health text, and the grey portrait at zero health. It should count one HUD notification and one callback each time. A single-press run should still show every survivor value in turn, and a press in the closing hold should lead to the fade without waiting the hold out.

@@ -2,10 +2,12 @@
  * Plays a timed result sequence after a battle. A caller runs PlayResolutionSequence as a
  * coroutine, and it shows the result banner, an optional survivor count, a damage number and a
  * health-bar drain, then fades out and invokes a callback. Every DOTween tween passes through
- * TrackTween into one shared set. A click, Space or Return can then raise the timeScale of all of
+ * TrackTween into one shared set. A first click, Space or Return raises the timeScale of all of
  * them at once, while SmartWait shortens coroutine pauses by the same multiplier so tweens and
- * waits stay in step. Awake must run first: it guarantees a CanvasGroup and records the portrait
- * colours that ResetVisuals later restores.
+ * waits stay in step. A second press completes the tracked tweens and lets the remaining steps
+ * write their final values directly, so the whole result appears at once; a press after that ends
+ * the closing hold or the fade. Awake must run first: it guarantees a CanvasGroup and records the
+ * portrait colours that ResetVisuals later restores.
  */
 using System;
 using System.Collections;
@@ -116,10 +118,41 @@
         /// </summary>
         private bool _isPlaying;
         /// <summary>
-        /// Once set, it stays on for the rest of the sequence and is reset only when the next
-        /// sequence starts.
-        /// </summary>
-        private bool _isFastForwarding;
+        /// How fast the running sequence plays; each accepted press moves it one value further.
+        /// </summary>
+        private enum PlaybackPace
+        {
+            /// <summary>Tweens and waits take their configured durations.</summary>
+            Normal,
+            /// <summary>Tweens and waits are sped up by _fastForwardMultiplier.</summary>
+            FastForward,
+            /// <summary>Waits end at once and the steps show their final values directly.</summary>
+            Skipping
+        }
+
+        /// <summary>
+        /// Returns to Normal only when the next sequence starts; a jump to the summary drops back
+        /// to FastForward when the closing hold begins.
+        /// </summary>
+        private PlaybackPace _pace = PlaybackPace.Normal;
+
+        private bool IsSkipping => _pace == PlaybackPace.Skipping;
+
+        /// <summary>
+        /// Skipping counts as fast here, so a fade that follows a skipped hold is still sped up.
+        /// </summary>
+        private float PlaybackSpeed => _pace == PlaybackPace.Normal ? 1f : _fastForwardMultiplier;
+
+        /// <summary>
+        /// Scale at which the damage number comes to rest, whether it bounced there or was skipped.
+        /// </summary>
+        private const float DamageRestScale = 1.2f;
+
+        /// <summary>
+        /// Final portrait tint of a side that reached zero HP.
+        /// </summary>
+        private static readonly Color KnockoutColor = new Color(0.35f, 0.35f, 0.35f, 0.6f);
+
         /// <summary>
         /// Entries leave the set through the OnKill callback that TrackTween attaches, so it holds
         /// only tweens that have not been killed yet.
@@ -163,13 +196,20 @@
 
         private void Update()
         {
-            // Input is read only while a sequence runs and before fast-forward is on, so extra
-            // clicks after the first do nothing.
-            if (!_isPlaying || _isFastForwarding) return;
+            // Input is read only while a sequence runs. Presses made while a jump is still being
+            // carried out are ignored, so one press never passes more than one stage.
+            if (!_isPlaying || IsSkipping) return;
 
             if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
             {
-                EnableFastForward();
+                if (_pace == PlaybackPace.Normal)
+                {
+                    EnableFastForward();
+                }
+                else
+                {
+                    SkipCurrentStage();
+                }
             }
         }
 
@@ -190,9 +230,9 @@
         /// </summary>
         private void EnableFastForward()
         {
-            // The flag is set before the loop so that tweens created later through TrackTween, and
+            // The pace is set before the loop so that tweens created later through TrackTween, and
             // any SmartWait already running, also pick up the multiplier.
-            _isFastForwarding = true;
+            _pace = PlaybackPace.FastForward;
             foreach (Tween t in _activeTweens)
             {
                 if (t != null && t.IsActive())
@@ -203,14 +243,35 @@
         }
 
         /// <summary>
-        /// Registra tween na lista de rastreio e aplica timeScale se fast-forwarding.
+        /// Jumps past the current stage: during the reveal it brings up the full result, during
+        /// the closing hold it moves on to the fade, and during the fade it finishes the fade.
+        /// </summary>
+        private void SkipCurrentStage()
+        {
+            // The pace changes first, so every coroutine that resumes after its tween completes
+            // already sees the skip.
+            _pace = PlaybackPace.Skipping;
+
+            // Iterates a copy, because completing an auto-killed tween fires the OnKill callback
+            // that removes it from _activeTweens. Complete, unlike Kill, lands on the end value.
+            foreach (Tween t in new List<Tween>(_activeTweens))
+            {
+                if (t != null && t.IsActive())
+                {
+                    t.Complete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registra tween na lista de rastreio e aplica o timeScale do ritmo atual.
         /// </summary>
         private Tween TrackTween(Tween t)
         {
             _activeTweens.Add(t);
-            // A tween created after the skip starts already sped up, so each part of the sequence
+            // A tween created after a press starts already sped up, so each part of the sequence
             // runs at the same pace.
-            t.timeScale = _isFastForwarding ? _fastForwardMultiplier : 1f;
+            t.timeScale = PlaybackSpeed;
             // With DOTween's default auto-kill, a finished tween is killed and removes itself;
             // SetLink(gameObject) on each tween also kills it when this object is destroyed.
             t.OnKill(() => _activeTweens.Remove(t));
@@ -218,17 +279,18 @@
         }
 
         /// <summary>
-        /// Waits respecting fast-forward: divides remaining time by multiplier when skipping.
+        /// Waits at the current pace: fast-forward divides the remaining time by the multiplier,
+        /// and skipping ends the wait at its next check.
         /// </summary>
         private IEnumerator SmartWait(float duration)
         {
             float elapsed = 0f;
-            while (elapsed < duration)
-            {
-                // The flag is checked every frame, so a skip mid-wait speeds up only the
-                // remainder; for a 0.6 s hold skipped after 0.2 s at 4x, the remaining 0.4 s takes
+            while (elapsed < duration && !IsSkipping)
+            {
+                // The pace is read every frame, so a press mid-wait speeds up only the
+                // remainder; for a 0.6 s hold sped up after 0.2 s at 4x, the remaining 0.4 s takes
                 // about 0.1 s.
-                elapsed += Time.deltaTime * (_isFastForwarding ? _fastForwardMultiplier : 1f);
+                elapsed += Time.deltaTime * PlaybackSpeed;
                 yield return null;
             }
         }
@@ -253,7 +315,7 @@
 
             _isPlaying = true;
             // A new run starts at normal speed, whatever the previous run's skip state was.
-            _isFastForwarding = false;
+            _pace = PlaybackPace.Normal;
             _activeTweens.Clear();
 
             // Draw takes priority over the win flag; a missing cue for the chosen result is simply
@@ -296,6 +358,13 @@
                 yield return StartCoroutine(AnimateHealthBars(playerWon, totalDamage,
                     playerHPBefore, playerHPAfter, playerMaxHP,
                     opponentHPBefore, opponentHPAfter, opponentMaxHP));
+            }
+
+            // The full result is on screen now. A jump ends here, so the summary still gets its
+            // hold at the fast-forward pace, and Update accepts a further press to end that hold.
+            if (IsSkipping)
+            {
+                _pace = PlaybackPace.FastForward;
             }
 
             yield return StartCoroutine(SmartWait(_endHoldTime));
@@ -444,6 +513,14 @@
 
             yield return fadeTween.WaitForCompletion();
 
+            // A skip during the fade leaves the text at its oversized start, so the banner is
+            // settled by hand.
+            if (IsSkipping)
+            {
+                SettleBanner();
+                yield break;
+            }
+
             if (_resultText != null)
             {
                 Tween scaleTween = TrackTween(_resultText.transform.DOScale(Vector3.one, _bannerEnterDuration)
@@ -451,6 +528,12 @@
                     .SetLink(gameObject));
 
                 yield return scaleTween.WaitForCompletion();
+
+                if (IsSkipping)
+                {
+                    SettleBanner();
+                    yield break;
+                }
 
                 // The punch and the icon pop below are not awaited, so they play during the
                 // following banner hold.
@@ -480,6 +563,13 @@
             // at 0.25 s this takes about 1 s, plus the final 0.3 s.
             for (int i = 1; i <= total; i++)
             {
+                // A skip shows the total at once; the ticks in between are neither shown nor heard.
+                if (IsSkipping)
+                {
+                    SettleSurvivorCount(total);
+                    yield break;
+                }
+
                 _survivorCountText.text = i.ToString();
 
                 if (_countSound != null) AudioManager.Instance?.PlayUI(_countSound);
@@ -505,16 +595,44 @@
             _damageText.gameObject.SetActive(true);
             _damageText.text = $"-{damage}";
             _damageText.color = _damageColor;
-            // Starts at 3x and bounces down to 1.2x over 0.4 s; the sound and shake start 0.15 s
-            // in, while the scale tween is still running.
+
+            if (!IsSkipping)
+            {
+                yield return StartCoroutine(AnimateDamageImpact());
+            }
+
+            // Covers both a skip that cut the impact short and one that came before this step.
+            if (IsSkipping)
+            {
+                _damageText.transform.localScale = Vector3.one * DamageRestScale;
+            }
+
+            // The HUD is told after the shake, about 0.65 s after the number appears, or at once
+            // when skipping. The call stays outside the impact animation so that it always happens
+            // exactly once; the text stays visible until the final fade.
+            NotifyDamageOnHUD(damage, playerWon);
+
+            yield return StartCoroutine(SmartWait(_damageDisplayTime));
+        }
+
+        /// <summary>
+        /// Bounce, sound and shake of the damage number; a skip before the hit leaves the sound
+        /// and the shake out.
+        /// </summary>
+        private IEnumerator AnimateDamageImpact()
+        {
+            // Starts at 3x and bounces down to the resting scale over 0.4 s; the sound and shake
+            // start 0.15 s in, while the scale tween is still running.
             _damageText.transform.localScale = Vector3.one * 3f;
 
             TrackTween(_damageText.transform
-                .DOScale(Vector3.one * 1.2f, 0.4f)
+                .DOScale(Vector3.one * DamageRestScale, 0.4f)
                 .SetEase(Ease.OutBounce)
                 .SetLink(gameObject));
 
             yield return StartCoroutine(SmartWait(0.15f));
+
+            if (IsSkipping) yield break;
 
             if (_damageSound != null) AudioManager.Instance?.PlayUI(_damageSound);
 
@@ -523,12 +641,6 @@
                 .SetLink(gameObject));
 
             yield return StartCoroutine(SmartWait(0.5f));
-
-            // The HUD is told after the shake, about 0.65 s after the number appears; the text
-            // stays visible until the final fade.
-            NotifyDamageOnHUD(damage, playerWon);
-
-            yield return StartCoroutine(SmartWait(_damageDisplayTime));
         }
 
         /// <summary>
@@ -560,14 +672,23 @@
             // multiplies with the main panel's.
             CanvasGroup sectionCG = _healthBarsSection.GetComponent<CanvasGroup>();
             if (sectionCG == null) sectionCG = _healthBarsSection.AddComponent<CanvasGroup>();
-            sectionCG.alpha = 0f;
-
-            TrackTween(DOTween.To(() => sectionCG.alpha, x => sectionCG.alpha = x, 1f, 0.3f)
-                .SetEase(Ease.OutQuad)
-                .SetLink(gameObject));
-
-            // The 0.5 s pause covers the 0.3 s fade-in plus a short beat before anything drains.
-            yield return StartCoroutine(SmartWait(0.5f));
+            if (IsSkipping)
+            {
+                // No fade-in on a jump; DrainBar then writes the final values directly.
+                sectionCG.alpha = 1f;
+            }
+            else
+            {
+                sectionCG.alpha = 0f;
+
+                TrackTween(DOTween.To(() => sectionCG.alpha, x => sectionCG.alpha = x, 1f, 0.3f)
+                    .SetEase(Ease.OutQuad)
+                    .SetLink(gameObject));
+
+                // The 0.5 s pause covers the 0.3 s fade-in plus a short beat before anything
+                // drains.
+                yield return StartCoroutine(SmartWait(0.5f));
+            }
 
             // Only one bar drains: the opponent's when the player won, otherwise the player's. The
             // other bar keeps its start values.
@@ -620,12 +741,64 @@
         }
 
         /// <summary>
-        /// Drains main bar, then drains secondary bar (ghost/delay) with a lag.
+        /// Puts the banner text and icon at their resting scale, as AnimateBannerIn would leave
+        /// them.
+        /// </summary>
+        private void SettleBanner()
+        {
+            if (_resultText != null)
+            {
+                _resultText.transform.localScale = Vector3.one;
+            }
+            if (_resultIcon != null)
+            {
+                _resultIcon.transform.localScale = Vector3.one;
+            }
+        }
+
+        /// <summary>
+        /// Shows the final survivor count. The scale is reset as well, because punches that overlap
+        /// do not all return to 1x when they are completed.
+        /// </summary>
+        private void SettleSurvivorCount(int total)
+        {
+            _survivorCountText.text = total.ToString();
+            _survivorCountText.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Shows a bar as it looks once drained: both fills at the end value, the final HP text
+        /// and, at zero HP, the knockout tint on the portrait.
+        /// </summary>
+        private void SettleDrainedBar(Image healthFill, Image delayFill, TextMeshProUGUI hpText,
+            Transform portraitTransform, float endFill, int endHP, int maxHP)
+        {
+            SetBar(healthFill, delayFill, hpText, endFill, endHP, maxHP, healthFill == _playerHealthFill);
+
+            if (endHP <= 0 && portraitTransform != null)
+            {
+                Image img = portraitTransform.GetComponent<Image>();
+                if (img != null)
+                {
+                    img.color = KnockoutColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drains main bar, then drains secondary bar (ghost/delay) with a lag. When skipping, the
+        /// drained state is shown directly.
         /// </summary>
         private IEnumerator DrainBar(Image healthFill, Image delayFill, TextMeshProUGUI hpText,
             Transform portraitTransform, float startFill, float endFill, int startHP, int endHP, int maxHP)
         {
             if (healthFill == null) yield break;
+
+            if (IsSkipping)
+            {
+                SettleDrainedBar(healthFill, delayFill, hpText, portraitTransform, endFill, endHP, maxHP);
+                yield break;
+            }
 
             // The palette is chosen by comparing references with the player's fill image.
             bool isPlayer = healthFill == _playerHealthFill;
@@ -693,6 +866,13 @@
             // With the defaults the wait is 0.8 + 0.35 + 0.15 = 1.3 s, long enough for the ghost
             // bar to finish at 0.91 s.
             yield return StartCoroutine(SmartWait(_hpDrainDuration + _delayBarLag + 0.15f));
+
+            // A skip during the drain goes straight to the end state, knockout tint included.
+            if (IsSkipping)
+            {
+                SettleDrainedBar(healthFill, delayFill, hpText, portraitTransform, endFill, endHP, maxHP);
+                yield break;
+            }
 
             // At zero HP the portrait flashes red for 0.08 s, then turns to a translucent grey;
             // the knockout sequence is not awaited past the 0.2 s wait below.
@@ -710,7 +890,7 @@
                         .Append(DOTween.To(
                             () => img.color,
                             x => img.color = x,
-                            new Color(0.35f, 0.35f, 0.35f, 0.6f),
+                            KnockoutColor,
                             0.3f))
                         .SetLink(gameObject);
 
